The image helpers force a choice when a picture has to fill a slot of fixed size. Stretching to the exact size distorts any picture with a different aspect ratio, and proportional scaling returns an image whose size varies from picture to picture, so pictures in a row do not line up. We need a way to get an image of exactly the requested size that shows the whole picture undistorted and centred, with the spare area in a colour the caller picks. Pictures smaller than the slot should not be enlarged, and extremely thin ones must still work. Existing scaling results must stay as they are.

The two drawing methods each settle one half of the problem. ScaleImage creates a bitmap of width by height and draws the source over all of it from 0, 0, so the size is exact and the shape is whatever the target dictates. ScaleImageProportionally creates a bitmap of newWidth by newHeight, so the shape is kept but the size depends on the source. Nothing returns an exact size with the shape preserved, and a caller who wants that has to build its own canvas and work out the offsets.

Take a 200x600 picture and a 400x400 slot. ScaleImage gives a 400x400 bitmap in which the picture is twice as wide as it was and two thirds as high. The proportional method gives 133x400, which is undistorted but leaves the slot short by 267 pixels in width. What I want is a 400x400 bitmap with the 133x400 picture inside it: the left offset is (400 - 133) / 2, which is 133 in integer arithmetic, and the remaining 134 pixels fall on the right. The top offset is 0.

The fitted size does not need new arithmetic. ScaleToBounds is documented as applying the same fitting rule and returns just a Size, which is exactly the input a centring step needs. Calling ScaleImageProportionally first and pasting its result onto a canvas would also work, but it would allocate an intermediate bitmap that someone has to dispose, and it would put the picture through two drawing passes. Drawing the source once into an offset rectangle is cheaper and simpler.

One case needs care. ScaleToBounds casts to int, which truncates, so a 1x2000 picture in a 400x400 slot gets a ratio of 0.2 and a width of 0. A rectangle of zero width would show nothing useful, so the new method raises each fitted side to at least one pixel and this picture becomes a 1x400 line at x = 199. I apply that minimum in the new method only. ScaleToBounds is public and other code may rely on its exact numbers, so its return value stays untouched. ScaleImageProportionally likewise keeps its own computed sizes.

A third copy of the bitmap, graphics, interpolation, draw and dispose sequence would be one too many, since the existing two already differ only in their dimensions. I move the sequence into one private helper that takes the canvas size, a background, a target rectangle and the image. ScaleImage and ScaleImageProportionally pass a rectangle at 0, 0 that covers the whole canvas, which is the same draw they perform now, with the same bicubic mode.

The background must not disturb those two. They never clear their bitmap today, so filling it with some default colour could alter the pixels under partly transparent sources. I let Color.Empty mean that the canvas is left as created, and both existing methods pass that. A caller of the new method can pass it as well to get transparent margins, while any real colour is painted before the picture is drawn, so it also shows through transparent parts of the source.

Compatibility is then straightforward. The note preview assigns the result of ScaleImageProportionally(width, height, image) to its picture control, and that signature, return type and result do not change. The new method follows the same argument pattern, with width and height first and the image last. It needs Math.Max, so the System namespace has to be imported, and the header summary has to mention the new behaviour.

A test should pin the output size and the position of the picture. For the 200x600 example, the result should be 400x400, with background at x = 10 and picture colour near the middle. A 100x50 source in the same slot should stay 100x50 with its corner at 150, 175, which confirms that nothing is enlarged. The 1x2000 source should return a 400x400 bitmap without an exception. For the existing two methods, comparing pixels for an opaque and a partly transparent source before and after would confirm that sharing the drawing code leaves their output alone.

@@ -1,9 +1,11 @@
 /*
  * Resizes GDI+ images with high-quality bicubic interpolation and computes fitted sizes.
  * ScaleImage stretches to an exact size, ScaleImageProportionally keeps the aspect ratio within a
- * maximum box, and ScaleToBounds applies the same fitting rule but returns only a Size. Each
+ * maximum box, and ScaleToBounds applies the same fitting rule but returns only a Size.
+ * ScaleImagePadded combines both: an exact size with the fitted picture centred on a background. Each
  * drawing method returns a new Bitmap and leaves the source image unchanged.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,12 +17,7 @@
         {
             // Draws the whole source into the exact target rectangle, so a different aspect ratio
             // distorts the picture.
-            Bitmap bmp = new Bitmap (width, height);
-            Graphics gfx = Graphics.FromImage (bmp);
-            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            gfx.DrawImage (img, 0, 0, width, height);
-            gfx.Dispose ();
-            return bmp;
+            return DrawScaled (width, height, Color.Empty, new Rectangle (0, 0, width, height), img);
         }
 
         public static Image ScaleImageProportionally (int maxWidth, int maxHeight, Image img)
@@ -46,12 +43,7 @@
                 newWidth = (int) (img.Width * scale);
             }
 
-            Bitmap bmp = new Bitmap (newWidth, newHeight);
-            Graphics gfx = Graphics.FromImage (bmp);
-            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            gfx.DrawImage (img, 0, 0, newWidth, newHeight);
-            gfx.Dispose ();
-            return bmp;
+            return DrawScaled (newWidth, newHeight, Color.Empty, new Rectangle (0, 0, newWidth, newHeight), img);
         }
 
         public static Size ScaleToBounds (Size bounds, Size size)
@@ -65,5 +57,31 @@
                 scaleRatio = (float) bounds.Height/(float) size.Height;
             return new Size ((int) (size.Width*scaleRatio), (int) (size.Height*scaleRatio));
         }
+
+        public static Image ScaleImagePadded (int width, int height, Color background, Image img)
+        {
+            // ScaleToBounds only shrinks, so a smaller picture keeps its size and gets wider margins.
+            Size fitted = ScaleToBounds (new Size (width, height), img.Size);
+            // Truncation can bring a very thin picture down to zero pixels, so keep at least one.
+            int fittedWidth = Math.Max (1, fitted.Width);
+            int fittedHeight = Math.Max (1, fitted.Height);
+            // An odd spare pixel ends up in the right or bottom margin.
+            Rectangle target = new Rectangle ((width - fittedWidth) / 2, (height - fittedHeight) / 2,
+                fittedWidth, fittedHeight);
+            return DrawScaled (width, height, background, target, img);
+        }
+
+        private static Image DrawScaled (int width, int height, Color background, Rectangle target, Image img)
+        {
+            // Color.Empty leaves the new bitmap as created, which is fully transparent.
+            Bitmap bmp = new Bitmap (width, height);
+            Graphics gfx = Graphics.FromImage (bmp);
+            if (!background.IsEmpty)
+                gfx.Clear (background);
+            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            gfx.DrawImage (img, target.X, target.Y, target.Width, target.Height);
+            gfx.Dispose ();
+            return bmp;
+        }
     }
 }
